The ocean answers where the surface is and which way it faces, but not how the water is moving. Floating items, bait and the boat can only bob in place. They cannot be carried forward under a crest or drawn back in a trough. Please add a way to ask for the water's velocity at a point, in units per second, that agrees with the heights and normals the ocean already returns.

Today the class offers GetHeightAtPos and GetNormalAtPos, and both build on FindSource. FindSource looks for the absolute xz whose water ends up above the query point. From there, the height sums Amplitude * sin(Phase) and the normal sums the slopes of the lift and the sideways push. Nothing gives the motion of the water. Every evaluation reads Time.time inside Wave.Phase, so a caller cannot take two samples within one frame and difference them. Differencing across frames would only give the rate at which the surface rises at a fixed xz. That is not how a floating particle moves, and it gives no horizontal part at all. The boat and the floating items therefore have no honest way to drift with the waves.

The velocity follows directly from the model the file already uses. A water particle from source s sits at s + Σ D·Q·A·cos φ horizontally and at Σ A·sin φ vertically, where φ = k(D·s − c·t) and k = 2π / L. The phase falls at k·c per second. The time derivative is therefore Σ D·Q·A·k·c·sin φ sideways and −Σ A·k·c·cos φ upward. I will add a small AngularFrequency property to Wave so the k·c factor has a name beside Phase. Then I will add a pair of GetVelocityAtPos methods that follow the same pattern as the height and normal: one uses defaultIterations, the other takes an iteration count. Both run FindSource the same way, so all three answers describe the same particle of water. I considered sampling heights over a small time step, but Time.time cannot be moved, and the analytic form is exact and cheap.

Some examples for a single wave with direction 0, so D = (0, 1), and wavelength 80, amplitude 1.2, speed 11, steepness 0.8. Here k·c = 2π/80 · 11 ≈ 0.864, so A·k·c ≈ 1.037. At a crest (φ = π/2) the new call gives a vertical speed of 0 and a forward speed along +z of about 0.8 · 1.037 ≈ 0.83. At φ = 0 it gives a vertical speed of about −1.04 and no sideways speed. Under the present code there is no such value at all; the only reachable number is the height, which is 1.2 at the crest.

Some edge cases. With zero iterations the source is the query point itself, so the velocity belongs to the water that starts there rather than the water above it. That is the same trade-off the height makes. A wavelength of zero divides by zero in AngularFrequency, exactly as it already does in Phase. The velocity depends on worldOrigin only through the source, so an origin shift leaves the water's motion unchanged, just as the OnShift comment promises for the heights. No existing call changes, and no defaults move.

A test should cover a single-wave ocean and check that the vertical part matches the change in GetHeightAtPos over a short step of Time.time at the particle's position, within a loose tolerance. It should also check that the horizontal part points along the wave's direction under a crest and against it under a trough.

@@ -114,6 +114,32 @@
         return Vector3.Cross(alongZ, alongX).normalized;
     }
 
+    public Vector3 GetVelocityAtPos(Vector3 pos)
+    {
+        return GetVelocityAtPos(pos, defaultIterations);
+    }
+
+    /// <summary>
+    /// The velocity of the water at the surface above pos.xz, in units a second: the time derivative
+    /// of the same Gerstner motion, so the water runs forward under crests and back under troughs.
+    /// </summary>
+    public Vector3 GetVelocityAtPos(Vector3 pos, int iterations)
+    {
+        Vector2 source = FindSource(pos, iterations);
+        Vector2 sideways = Vector2.zero;
+        float vertical = 0f;
+        foreach (Wave wave in waves)
+        {
+            float phase = wave.Phase(source);
+            float aw = wave.Amplitude * wave.AngularFrequency;
+            // The phase falls by AngularFrequency a second, so the cos push turns into a sin and the sin lift into -cos.
+            sideways += wave.Direction * (wave.Steepness * aw * Mathf.Sin(phase));
+            vertical -= aw * Mathf.Cos(phase);
+        }
+
+        return new Vector3(sideways.x, vertical, sideways.y);
+    }
+
     public void OnShift(Vector3 offset, Vector3 worldOrigin)
     {
         // The waves stay put in absolute space, so a shift does not move the water under anything.
@@ -177,6 +203,10 @@
         public float Amplitude => amplitude;
         public float Speed => speed;
         public float Steepness => steepness;
+        /// <summary>
+        /// Radians a second by which the phase falls.
+        /// </summary>
+        public float AngularFrequency => 2f * Mathf.PI / wavelength * speed;
 
         public float Phase(Vector2 source)
         {
